The PUCCH interlace only matters for formats 0, 1 and 2 with a starting symbol below 11, but that rule exists solely as a sentence in the documentation. Assigning an interlace for any other combination is passed on silently, so a meaningless setting goes unnoticed. Please let users of the EvteTixNR5GSchedulingPUCCHInterlace class ask whether a format and starting symbol use the interlace, through a static IsInterlaceRelevant, and set it with that check through SetInterlace, which should refuse with an ArgumentException and write nothing. Plain assignment to Interlace must behave as it does today.

The Interlace property documents a real constraint: it is only relevant for PUCCH format 0, 1 or 2 and starting symbols below 11. The code does nothing with that sentence. The setter hands the value to Core.SetAttributeInt with attribute 10063, and its own comment admits that format and starting symbol are not checked. Someone who sets an interlace for format 3 gets no sign from this property that the setting has no bearing on the configuration, and has to remember the rule or find it in the documentation.

The tempting fix is to put the check in the setter. I decide against it for two reasons. The setter receives only the interlace value, so it would have to fetch the format and starting symbol from the PUCCH parent, and nothing here says which attributes hold them; guessing identifiers would be reckless. More importantly, refusing there would break scripts that assign the interlace first and choose the format afterwards, which is a legitimate order today. So the property keeps its behaviour, and the check becomes something a caller opts into.

That leads to two members. IsInterlaceRelevant is a static method that takes the format and starting symbol and answers yes or no. It needs no instance and no session, so it can be used while planning a configuration. SetInterlace takes the interlace plus the same two values, asks that question first, and assigns the property only if the answer is yes. Because it assigns through Interlace and does not call Core itself, the attribute number remains in one accessor pair and both routes write in the same way.

The boundaries deserve care. "Below 11" means 10 is the last starting symbol that qualifies and 11 is the first that does not, so I compare with a strict less-than against a limit of 11. The format comparison is inclusive, since 2 is allowed. The documentation does not mention negative numbers, but a negative format or symbol is not a meaningful position in either scale, so I treat both as not relevant. Otherwise a sentinel such as -1 would slip through the upper bounds alone.

Two inputs show the difference. Take interlace 2 with format 3 and starting symbol 4. Today the only route is assigning Interlace, which calls Core.SetAttributeInt with 2 regardless of the format. SetInterlace(2, 3, 4) finds that 3 exceeds 2, throws an ArgumentException that states both values, and never reaches the setter. Take interlace 5 with format 1: SetInterlace(5, 1, 10) writes 5 exactly as assignment does, while SetInterlace(5, 1, 11) throws.

I choose an exception over quietly skipping the write, because a skipped write would recreate the very silence I want to remove. ArgumentException fits since the format and symbol arrive as arguments, and the fault lies in their combination more than in one of them. The interlace number itself stays unchecked: the documented rule sets no upper bound for it, and inventing one would reject values the instrument may accept. The caller also remains responsible for passing the format and symbol actually configured, and the parameter documentation should say so.

On compatibility, the PUCCH class passes Create to a RepCapGroup typed on IEvteTixNR5GSchedulingPUCCHInterlace, so Create keeps its signature and return type. I also leave that interface alone, because adding to it would force a change on anything else that implements it. The cost is that a caller holding the interface has to cast to the class to reach SetInterlace, while the static check is available directly on the class name. I take int parameters; if the driver models the format as an enum, which is probable, callers have to convert it, and it still has to be checked that its numeric values match the format numbers.

The comments must follow. The setter's remark stays true but should point to the checked route, and the property documentation should state that assignment itself is unchecked. Tests should pin formats 0 and 2 as accepted and 3 as refused, symbols 0 and 10 as accepted and 11 as refused, and -1 as refused for either argument. One more should confirm that a refused SetInterlace leaves the attribute unwritten, and another that plain assignment still goes through without any check.

@@ -9,9 +9,17 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixNR5GSchedulingPUCCHInterlace : IEvteTixNR5GSchedulingPUCCHInterlace, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
+        // Highest PUCCH format that uses the interlace.
+        private const int MaxInterlaceFormat = 2;
+        // First starting symbol that no longer uses the interlace.
+        private const int InterlaceStartingSymbolLimit = 11;
         /// <summary>
         ///     Sets the interlace.  Only relevant for PUCCH format 0, 1, 2 and starting symbols &lt;11.
         /// </summary>
+        /// <remarks>
+        ///     Assigning this property does not check the format or starting symbol. Use <see cref="SetInterlace" /> to
+        ///     have them checked first.
+        /// </remarks>
         public int Interlace {
             get {
                 // Each instance in the PUCCH Interlace group reads its own value, chosen by its
@@ -20,7 +28,7 @@
             }
             set {
                 // This is written through Core under the PUCCH parent; there is no check on format
-                // or starting symbol.
+                // or starting symbol here. SetInterlace makes that check before it assigns.
                 Core.SetAttributeInt(this, 10063, value);
             }
         }
@@ -72,6 +80,21 @@
             }
         }
         /// <summary>
+        ///     Sets the interlace after checking that it is relevant for the given PUCCH format and starting symbol.
+        /// </summary>
+        /// <param name="interlace">The interlace to set. It is not range checked.</param>
+        /// <param name="format">The PUCCH format number that is configured for the owning PUCCH.</param>
+        /// <param name="startingSymbol">The starting symbol that is configured for the owning PUCCH.</param>
+        /// <exception cref="System.ArgumentException">
+        ///     The interlace is not relevant for this combination. Nothing is written.
+        /// </exception>
+        public void SetInterlace(int interlace, int format, int startingSymbol) {
+            if (!IsInterlaceRelevant(format, startingSymbol)) {
+                throw new System.ArgumentException(string.Format("The interlace is not relevant for PUCCH format {0} with starting symbol {1}.", format, startingSymbol));
+            }
+            Interlace = interlace;
+        }
+        /// <summary>
         ///     The constructor method of a RepeatedCapability instance.
         /// </summary>
         /// <remarks>
@@ -82,6 +105,18 @@
             Core = core;
             // Parent is the owning PUCCH, which supplies the outer address.
             Parent = parent;
+        }
+        /// <summary>
+        ///     Tells whether the interlace is relevant for a PUCCH format and starting symbol.
+        /// </summary>
+        /// <param name="format">The PUCCH format number.</param>
+        /// <param name="startingSymbol">The starting symbol of the PUCCH.</param>
+        /// <returns>
+        ///     True for format 0, 1, 2 with a starting symbol from 0 to 10, otherwise false.
+        /// </returns>
+        public static bool IsInterlaceRelevant(int format, int startingSymbol) {
+            return format >= 0 && format <= MaxInterlaceFormat
+                && startingSymbol >= 0 && startingSymbol < InterlaceStartingSymbolLimit;
         }
         /// <summary>
         ///     The factory method for creating the <see cref="IEvteTixNR5GSchedulingPUCCHInterlace" /> object.
